Reading stack trace entries is all or nothing: you get every row, either for one exception log or for all of them. Frames from assemblies without debug information carry no usable line number, so anyone who wants the places in source code where an exception passed through has to fetch everything and sort out the rest. Whoever sets up the SQL CE stack trace access should be able to ask for only the entries with a line number above zero, in both reads. Without that request, reads must return what they return today, and storing entries must not change.

The two GetStackTraceInfos overloads each put together their own SELECT on StacktraceInfo. The one that takes excLogId_ adds a single condition on ExcId, and the other adds none. Those are the only two ways to narrow a read, so the exception log an entry belongs to is the only thing a caller can select by. Whether an entry points at a line in a source file plays no part in either statement, although the table has a stiLineNumber column that says so.

That matters because of how .NET reports frames. When a frame has no debug information, StackFrame gives 0 as its file line number. Framework and third-party frames often fall into this group, so a stored trace is probably a mix of a few useful positions and a larger number of entries that name a method but no line. Someone who wants to jump to code has to read all of them and drop most in memory. For the unfiltered read, that means pulling the whole table across.

I treat a line number above zero as the sign of a source position. I considered also demanding a file name, but that brings in questions about the text column, such as its type and whether a missing name is stored as null or as an empty string. The line number alone answers the question being asked and needs only a numeric comparison, so the condition is stiLineNumber > 0 and nothing else.

The next question is where the choice is made. Another overload with an extra flag is the obvious candidate, but the class implements IStackTraceInfoDao, and code that works through that interface would not reach a method the interface lacks. Extending the interface would oblige every other implementation to follow, which is too much for this need. A choice made at construction applies to the reads that the interface probably already declares, so whoever creates the dao decides and the code that consumes it stays as it is.

This means the class gains an explicit constructor taking onlyWithSourceLine_, and once a class declares any constructor the compiler stops supplying the parameterless one. I know that a factory property creates this dao with no arguments, so that form has to be written out. It delegates with false, which keeps the factory compiling and gives it a dao that reads every row. The flag goes into a readonly field, so one instance cannot change its answer between two reads.

Filtering could also happen while the rows are mapped into StackTraceInfo objects. That would leave the SQL alone, but it would still fetch every row and then throw some away, which is half of what makes the present situation awkward. It would also parse rows nobody wants. Putting the condition in the statement lets the database do the selecting, and MakeStackTraceInfos keeps its simple job of turning each row it receives into an object.

With a second optional condition, the joining word depends on what came before: WHERE if it is the first condition, AND if it follows the ExcId one. Handling that separately in both overloads invites a mistake in one of them. I would rather have one private method, MakeSelectStatement, that collects the conditions in a list and joins them. It takes a nullable id, where null stands for all exception logs, and it returns the StringBuilder, so the code after it in both overloads can go on using sb as before.

For excLogId_ 5, the present lines give SELECT * FROM StacktraceInfo WHERE ExcId = 5. A dao built without arguments gives exactly the same text under the new lines, because the list holds one condition. A dao built with true gives SELECT * FROM StacktraceInfo WHERE ExcId = 5 AND stiLineNumber > 0. If that log has three entries with line numbers 0, 42 and 17, today's statement matches all three, while the restricted one matches only those with 42 and 17.

The read over all logs is the case where the joining word matters. Today it is SELECT * FROM StacktraceInfo with nothing after the table name. By default it stays that way, since the list is empty and no WHERE is appended. With the option on, it becomes SELECT * FROM StacktraceInfo WHERE stiLineNumber > 0. An id of 0 is still a real id and not a request for all logs, because only a null leads to the broader statement, and the overload with a parameter always passes a value.

Some edge cases follow from SQL itself. A null in stiLineNumber does not satisfy the comparison, so such a row is left out when the option is on. The comment above the parsing says a DBNull throws FormatException out of the calling Get method. That remains so for the default read, but under the option a row with a null line number no longer gets that far, so the comment should say so. A negative line number is excluded too, which seems right, as it cannot point at a line. A log whose entries all lack a line number yields an empty list.

Several comments describe the reads as they are now and have to keep pace. The summary for the overload with the id quotes its full statement, and the other claims to read every row, which is only true without the option. The header should mention the choice as well. The constructor comment should make clear that the option concerns reading only: InsertStackTraceInfo keeps storing every entry, because losing frames on write could not be undone later.

A test should store one exception log with entries at line numbers 0 and 42, plus a second log with an entry at 17. A dao created without arguments should return both entries for the first log and all three overall. One created with true should return only the entry at 42 for the first log, and the ones at 42 and 17 overall. It is also worth inserting an entry with line number 0 through the restricted dao and reading it back through the default one, which pins down that storing is unaffected.

@@ -3,7 +3,8 @@
  * StacktraceInfo table, each linked to an exception log by its excId. InsertStackTraceInfo turns
  * one StackTraceInfo into an INSERT and writes the generated key back onto it. The two
  * GetStackTraceInfos overloads fetch a DataTable through MyDb from SqlCeBase. MakeStackTraceInfos
- * then maps each row with MakeStackTraceInfo into a new list.
+ * then maps each row with MakeStackTraceInfo into a new list. A constructor option limits both
+ * reads to the entries that have a source line number.
  */
 namespace Taldetec.Exception.Data.Store.ExceptionDb.AdoNet.SqlCe
 {
@@ -25,6 +26,30 @@
     internal class SqlCeStackTraceInfoDao : SqlCeBase, IStackTraceInfoDao
     {
 
+        #region Fields and constructors
+
+        private readonly bool _onlyWithSourceLine;
+
+        /// <summary>
+        /// Creates a dao that reads every stack trace row, with or without a source line.
+        /// </summary>
+        public SqlCeStackTraceInfoDao()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With onlyWithSourceLine_ set, both GetStackTraceInfos overloads leave out the rows whose
+        /// line number is not above zero. InsertStackTraceInfo stores every entry either way.
+        /// </summary>
+        public SqlCeStackTraceInfoDao(bool onlyWithSourceLine_)
+        {
+            _onlyWithSourceLine = onlyWithSourceLine_;
+        }
+
+        #endregion
+
+
         #region Methods
 
         /// <summary>
@@ -76,46 +101,75 @@
 
         /// <summary>
         /// Returns null when MyDb is null and an empty list when no row matches. For excLogId_ 5
-        /// the statement is "SELECT * FROM StacktraceInfo WHERE ExcId = 5".
+        /// the statement is "SELECT * FROM StacktraceInfo WHERE ExcId = 5", followed by
+        /// " AND stiLineNumber > 0" when only entries with a source line are read.
         /// </summary>
         public IList<StackTraceInfo> GetStackTraceInfos(int excLogId_)
         {
+            StringBuilder sb = MakeSelectStatement(excLogId_);
+
+            if (MyDb != null)
+            {
+                System.Data.DataTable dt = MyDb.GetDataTable(sb.ToString());
+                return MakeStackTraceInfos(dt);
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Reads the stack trace rows of all exception logs, with the same null and empty results
+        /// as the filtered overload. Rows without a source line are left out only when the dao was
+        /// created that way.
+        /// </summary>
+        public IList<StackTraceInfo> GetStackTraceInfos()
+        {
+            StringBuilder sb = MakeSelectStatement(null);
+            
+            if (MyDb != null)
+            {
+                System.Data.DataTable dt = MyDb.GetDataTable(sb.ToString());
+                return MakeStackTraceInfos(dt);
+            }
+            return null;
+        }
+
+
+
+        #endregion
+
+
+        #region Private functions
+
+        /// <summary>
+        /// Builds the SELECT for both GetStackTraceInfos overloads. A null excLogId_ stands for all
+        /// exception logs. Without any condition the statement ends after the table name.
+        /// </summary>
+        private StringBuilder MakeSelectStatement(int? excLogId_)
+        {
+            List<string> conditions = new List<string>();
+
+            if (excLogId_.HasValue)
+            {
+                conditions.Add("ExcId = " + excLogId_.Value);
+            }
+
+            // Frames without debug information have the line number 0.
+            if (_onlyWithSourceLine)
+            {
+                conditions.Add("stiLineNumber > 0");
+            }
+
             StringBuilder sb = new StringBuilder();
             sb.Append(@"SELECT * FROM StacktraceInfo");
-            sb.Append(@" WHERE ExcId = " + excLogId_);
-
-            if (MyDb != null)
-            {
-                System.Data.DataTable dt = MyDb.GetDataTable(sb.ToString());
-                return MakeStackTraceInfos(dt);
-            }
-            return null;
-        }
-
-
-        /// <summary>
-        /// Reads every stack trace row for all exception logs, with the same null and empty results
-        /// as the filtered overload.
-        /// </summary>
-        public IList<StackTraceInfo> GetStackTraceInfos()
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(@"SELECT * FROM StacktraceInfo");
-            
-            if (MyDb != null)
-            {
-                System.Data.DataTable dt = MyDb.GetDataTable(sb.ToString());
-                return MakeStackTraceInfos(dt);
-            }
-            return null;
-        }
-
-
-
-        #endregion
-
-
-        #region Private functions
+
+            if (conditions.Count > 0)
+            {
+                sb.Append(@" WHERE " + string.Join(" AND ", conditions.ToArray()));
+            }
+
+            return sb;
+        }
 
 
         private static IList<StackTraceInfo> MakeStackTraceInfos(System.Data.DataTable dt_)
@@ -138,7 +192,8 @@
             }
 
             // Numeric cells are parsed from their text with the invariant culture. A DBNull or
-            // non-numeric value throws FormatException out of the calling Get method.
+            // non-numeric value throws FormatException out of the calling Get method. When only
+            // entries with a source line are read, rows with a null stiLineNumber never get here.
             var stackTraceInfoId = Int32.Parse(row_["stiId"].ToString(), CultureInfo.InvariantCulture);
             var excId = Int32.Parse(row_["ExcId"].ToString(), CultureInfo.InvariantCulture);
 
